When the host's Simple setting is on, the hatch stage leaves out only the light streaks drawn into the egg. Pickaxe hits, the shattering rock, the egg's trembling, the pet reveal and the banner still play at full strength, with dense particles and screen shake. Players who chose simple effects should get a calm hatch throughout: far fewer particles, no screen shake or confetti, and gentle or no motion on the rock pieces, egg, pet and banner. Stage timing, captions, the pet plate and the buttons must stay as they are, and the normal mode must look exactly as it does today.

The stage already knows about host.Simple, because the light streaks that are pulled toward the egg after TC1 are skipped when it is set. The bursts right before that check ignore it. Both crack moments emit their particles and queue a shake unconditionally, and so do the pickaxe hits, the crumble, the settling dust and the reveal. A player who asks for simple effects therefore loses the faintest effect on the stage and keeps all the loud ones.

I read the setting as a request for less movement and fewer particles, which is probably what it means elsewhere, since the existing check uses it to drop a decorative stream. That gives me a rule for each moment: keep whatever tells the player what happened, and tone down whatever is only force. A hit still needs a few chips, or the pick seems to touch nothing. It does not need the whole stage to jolt.

The scale of the mismatch is easy to see from one strike. Today each hit spawns 12 chips, 7 dust puffs and 16 sparks, then queues a shake of strength 3, or 5 for the last one. With host.Simple on, the same hit will spawn 3 chips, 2 puffs and 4 sparks and queue no shake. The crater radius and the short hitstop stay, because the first is the visible result of the hit and the second is part of the timing.

The reveal is the other clear case. For a pet with r = 5, the present lines emit 16 grey pieces and then 120 + 80 = 200 particles with the wide 900 spread, set confettiUntil 3.2 seconds ahead and queue a shake of strength 7. In simple mode this becomes 4 grey pieces and 24 particles with the ordinary 460 spread, no confetti window and no shake. For r = 3 the main burst goes from 54 particles to 13. With the setting off, both cases give the same counts and ranges as now.

For the counts I want one rule, so the moments keep their relative weight. A quarter of the full count, held between 2 and 24, does that. The lower bound matters for small bursts: 7 dust puffs divided by 4 is 1 in integer arithmetic, and a single puff looks like a glitch. The upper bound matters only for the rare reveals, where a quarter of 200 would still be 50. I put this in BurstCount, which returns the full number untouched when the setting is off.

An obvious alternative is to thin particles inside Emit. I decide against it. Emit sees one particle at a time, so it could only drop them at random, and a small burst might then vanish altogether. Chips and dust also go straight into their own lists and never pass through it. Emit probably has no handling of the setting itself, given that the streaks test host.Simple before calling it, but that still has to be checked, since otherwise the sparks would be thinned twice.

Shakes get a single gate too. QueueShake adds the entry with the current stage time and the given duration, and does nothing when host.Simple is on. Every shake this method queues goes through it, including the per-frame one that runs while now is below shakeUntil for high rarities. That last one would be easy to miss, because it sits far from the burst it belongs to and reaches strength 10, the strongest of all. A gate in one function is safer than a condition repeated at each call.

I also move the burst loops out of Pump into small methods named for their moments: StrikeBurst, ShatterBurst, CrackBurst and RevealBurst. Pump keeps the decision of when something fires, and the methods hold what it looks like in either mode. Without that, each loop in an already long method would gain another condition. The two crack bursts differ only in numbers, so they share one method with a flag for the second crack. I keep the order of the random draws inside each burst, so the normal mode consumes them as before.

Particle counts alone do not make the stage calm, because several elements move on their own. The rock shards fly out to 220 pixels, fall by 520*u*u and spin. At u = 0.4 the fall term is already about 83 pixels. In simple mode they drift at most 14 pixels outward, neither fall nor spin, and use the same fade. The fade has to stay identical because the cleanup after one second assumes the pieces are gone by then.

The egg currently tilts by a fast sine of up to 3 degrees after TGlow and pulses by 3 percent at a rising frequency. I drop the tilt in simple mode but keep a slow pulse of 1.5 percent. If the egg were completely frozen, a late server answer could look like a hang. I measure that pulse from TGlow instead of from stage zero, so it starts at a scale of exactly 1 and does not jump when the glow begins. The last windup's 2 degree tremble of the pick goes as well, while its swing remains.

After the reveal, the pet pops to 1.35 times its size and then breathes by 3 percent for as long as the stage is open. In simple mode both factors are 1, so it just rises into place and fades in. The banner likewise loses its opening burst and its pulse, and for rarity 7 and up it stops cycling through GlowColor. It still drops in and fades, because that short entrance is how the player notices it.

What must not change is the schedule. None of the new conditions touch t0, wait, stopUntil or any threshold, so hits, crumble, cracks and reveal happen at the same stage times in both modes. Pump keeps its signature, so whatever drives it needs no adjustment. The texts and the buttons do not depend on the setting either, and a simple hatch gives exactly the same information as a full one.

The setting is read at the moment of use and not stored when the stage starts. If it is switched on mid-hatch, the next burst is already reduced. A shake queued just before simply runs out its fraction of a second. Confetti is decided at the reveal, so switching after that point leaves a window that is already open alone. I accept that, since it closes within 3.2 seconds.

Tests should pin both modes. BurstCount should return 12, 7 and 200 unchanged with the setting off, and 3, 2 and 24 with it on. Stepping the stage through all three hits, the crumble, both cracks and an r = 5 reveal with the setting on should leave the shake list empty and confettiUntil at its initial value. The same walk with it off should queue the present strengths, and the reveal should fire at the same stage time either way. The egg's scale should also be 1 at TGlow in simple mode.

@@ -3,6 +3,8 @@
  * shattering, an egg that cracks and glows, then the pet, an info plate and buttons. Every event
  * fires once, when the previous frame's stage time `pvNow` was below its moment and the current
  * `now` has reached it. Chips, dust, sparks and shakes are queued into shared lists each frame.
+ * With `host.Simple` on, the same events fire at the same times, but with few particles, no shakes
+ * or confetti, and little or no motion on the shards, egg, pet and banner.
  * The background and top canvases are repainted at the end of each frame, or early while the
  * reveal waits for the server result `res`.
  */
@@ -18,6 +20,133 @@
         /// <summary>광석 바위 부화 연출: 곡괭이 타격 × 3 → 바위 쪼개짐 → 알 → 금/빛 → 펫</summary>
         private sealed partial class HatchStage
         {
+            /// <summary>한 번에 뿌릴 입자 수 — 간단 효과에서는 1/4 로 줄이되 2~24개로 제한</summary>
+            int BurstCount(int full)
+            {
+                // The lower bound keeps small bursts visible (7 / 4 would leave a single puff), and
+                // the upper one holds back the rare reveals.
+                return host.Simple ? Mathf.Clamp(full / 4, 2, 24) : full;
+            }
+
+            /// <summary>흔들림 예약 — 간단 효과에서는 걸지 않음</summary>
+            void QueueShake(float power, float secs)
+            {
+                if (host.Simple) return;
+                shakes.Add((power, now, secs));
+            }
+
+            /// <summary>곡괭이 타격: 돌조각 + 가루 + 불꽃</summary>
+            void StrikeBurst(Vector2 p, bool bigP)
+            {
+                for (int i = 0, n = BurstCount(12); i < n; i++)
+                {
+                    float an = Rand01() * 6.283f, sp = 80 + Rand01() * 220;
+                    // Chip speed is 80–300 in a random direction, with vertical speed scaled by 0.6
+                    // and lifted by 160. Every fifth chip, starting with the first, gets the blue
+                    // colour and the rest are grey-brown.
+                    chips.Add((p.x, p.y, Mathf.Cos(an) * sp, Mathf.Sin(an) * sp * 0.6f - 160f, now, 3 + Rand01() * 4f, RandCentered() * 14,
+                        (i % 5 == 0 ? new Color(0.23f, 0.56f, 0.91f) : new Color(0.54f + Rand01() * 0.1f, 0.51f + Rand01() * 0.08f, 0.48f + Rand01() * 0.06f))));
+                }
+                for (int i = 0, n = BurstCount(7); i < n; i++)
+                    dust.Add((p.x + RandCentered() * 20, p.y, RandCentered() * 60f, -15 - Rand01() * 30, now, 8 + Rand01() * 8));
+                // 불꽃 입자: 세 개 중 하나는 흰색
+                for (int i = 0, n = BurstCount(16); i < n; i++)
+                    Emit(p.x, p.y, RandCentered() * 440, -(60f + Rand01() * 240), 0.35f + Rand01() * 0.3f,
+                        i % 3 == 0 ? Color.white : new Color(1f, 0.85f + Rand01() * 0.1f, 0.45f), 1.4f + Rand01() * 1.6f, 700f);
+                // Shake strength is 5 on the last hit and 3 on the others, each lasting 0.2 s.
+                QueueShake(bigP ? 5f : 3f, 0.2f);
+            }
+
+            /// <summary>바위가 쪼개지는 순간의 돌조각과 가루</summary>
+            void ShatterBurst(float cx, float cy)
+            {
+                for (int i = 0, n = BurstCount(24); i < n; i++)
+                {
+                    float an = Rand01() * 6.283f, sp = 100 + Rand01() * 240;
+                    chips.Add((cx + RandCentered() * 150, cy + RandCentered() * 130,
+                        Mathf.Cos(an) * sp, Mathf.Sin(an) * sp * 0.6f - 150f, now, 4 + Rand01() * 5f, RandCentered() * 14,
+                        new Color(0.50f + Rand01() * 0.12f, 0.47f + Rand01() * 0.10f, 0.44f + Rand01() * 0.08f)));
+                }
+                // Dust is spread wider and lower than on the hits, together with a 0.35 s shake of
+                // strength 5.
+                for (int i = 0, n = BurstCount(12); i < n; i++)
+                    dust.Add((cx + RandCentered() * 180, cy + 40 + RandCentered() * 60f, RandCentered() * 80, -10 - Rand01() * 30, now, 14 + Rand01() * 12));
+                QueueShake(5f, 0.35f);
+            }
+
+            /// <summary>쪼개진 바위 조각 배치 — u 는 쪼개진 뒤 흐른 시간(초)</summary>
+            void PlaceShards(float u)
+            {
+                bool calm = host.Simple;
+                // Each shard flies out along its angle `Item4`, from 30 to 220 px over 0.8 s, and the
+                // `520*u*u` term pulls it downward like gravity. In simple mode it only drifts up to
+                // 14 px and neither falls nor spins.
+                float go = Ease(Ramp(u, 0, 0.8f));
+                float d = calm ? 14 * go : 30 + 190 * go;
+                float fall = calm ? 0f : 520 * u * u;
+                // The fade runs between 0.45 and 0.9 s in both modes.
+                float fa = 1 - Ramp(u, 0.45f, 0.45f);
+                foreach (var kv in rockShards)
+                {
+                    kv.Item1.style.opacity = fa;
+                    kv.Item1.style.display = fa > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+                    kv.Item1.style.translate = new Translate(Mathf.Cos(kv.Item4) * d, Mathf.Sin(kv.Item4) * d * 0.6f + fall);
+                    // Spin grows with time and the shard's angle; 57.29578 converts radians to
+                    // degrees.
+                    kv.Item1.style.rotate = new Rotate(calm ? 0f : kv.Item4 * 2 * u * 57.29578f);
+                }
+            }
+
+            /// <summary>알에 금이 갈 때의 입자 — 두 번째가 더 많고 더 세다</summary>
+            void CrackBurst(float cx, float cy, bool second)
+            {
+                float drift = second ? 240 : 180, lift = second ? 50 : 40, liftVar = second ? 160 : 120;
+                for (int i = 0, n = BurstCount(second ? 16 : 10); i < n; i++)
+                    Emit(cx + RandCentered() * 30, cy + 34, RandCentered() * drift, -(lift + Rand01() * liftVar), 0.6f,
+                        Color.Lerp(RarityColor(), Color.white, 0.5f), second ? 2.2f : 2f, 300f);
+                if (second) QueueShake(3f, 0.2f);
+                else QueueShake(2f, 0.15f);
+            }
+
+            /// <summary>빛이 새는 단계의 알 기울기(도)</summary>
+            float EggTilt()
+            {
+                if (now <= TGlow || host.Simple) return 0f;
+                // The amplitude grows from 0 to 3° across TC1→reveal, but only shows after TGlow.
+                return Mathf.Sin(now * 30f) * 3f * Ramp(now, TC1, RevealAt() - TC1);
+            }
+
+            /// <summary>빛이 새는 단계의 알 맥박(세로 배율)</summary>
+            float EggPulse()
+            {
+                if (now <= TGlow) return 1f;
+                // A slow pulse stays in simple mode so that a late result does not look like a hang.
+                // It is timed from TGlow, so it starts at exactly 1.
+                if (host.Simple) return 1f + 0.015f * Mathf.Sin((now - TGlow) * 3f);
+                // The pulse frequency rises from 6 toward 16 as the reveal nears.
+                return 1f + 0.03f * Mathf.Sin(now * (6f + 10f * Ramp(now, TGlow, RevealAt() - TGlow)));
+            }
+
+            /// <summary>펫 공개 순간의 입자, 폭죽 예약, 흔들림</summary>
+            void RevealBurst(float cx, float cy, int r)
+            {
+                Color rc = RarityColor();
+                bool hi = r >= 5;
+                // Only the full mode gets the wide, long-lived burst and the confetti.
+                bool wide = hi && !host.Simple;
+                for (int i = 0, n = BurstCount(16); i < n; i++)
+                    Emit(cx, cy + 40, RandCentered() * 340, -(80 + Rand01() * 220), 0.9f, new Color(0.86f, 0.88f, 0.93f), 2.5f + Rand01() * 2.5f, 900f);
+                // Rarity 5 and up gets many more, faster particles with weaker gravity. For example,
+                // r = 5 gives 120 + 80 = 200 particles, and r = 3 gives 24 + 30 = 54, before
+                // BurstCount thins them for simple mode.
+                int cnt = BurstCount(hi ? 120 + r * 16 : 24 + r * 10); // 높은 등급은 더 많이, 더 넓게 흩뿌림
+                for (int i = 0; i < cnt; i++)
+                    Emit(cx, cy, RandCentered() * (wide ? 900 : 460), RandCentered() * (wide ? 900 : 460) - 40, 0.55f + Rand01() * (wide ? .9f : .5f),
+                        i % 2 == 0 ? Color.white : Color.Lerp(rc, Color.white, 0.35f), 1.5f + Rand01() * (wide ? 3f : 2f), wide ? 120 : 240);
+                if (wide) confettiUntil = now + 3.2f;
+                QueueShake(hi ? 7f : 4f, 0.35f);
+            }
+
             internal void Pump()
             {
                 // With no panel the overlay is gone, so the stage ends instead of styling detached
@@ -95,28 +224,12 @@
                     float t1 = hit - upFor[k] - 0.08f, t2 = hit + 0.22f;
                     bool bigP = k == 2;
                     // Runs once per hit. It carves a crater (radius 44 on the last hit, 32
-                    // otherwise) and spawns 12 chips, 7 dust puffs and 16 sparks.
+                    // otherwise) and throws chips, dust and sparks.
                     if (pvNow < hit && now >= hit)
                     {
                         Vector2 p = new Vector2(cx, cy) + tgt[k];
                         CarveRock(p.x - rx0, p.y - ry0, bigP ? 44 : 32);
-                        for (int i = 0; i < 12; i++)
-                        {
-                            float an = Rand01() * 6.283f, sp = 80 + Rand01() * 220;
-                            // Chip speed is 80–300 in a random direction, with vertical speed
-                            // scaled by 0.6 and lifted by 160. Every fifth chip (i = 0, 5, 10)
-                            // gets the blue colour and the rest are grey-brown.
-                            chips.Add((p.x, p.y, Mathf.Cos(an) * sp, Mathf.Sin(an) * sp * 0.6f - 160f, now, 3 + Rand01() * 4f, RandCentered() * 14,
-                                (i % 5 == 0 ? new Color(0.23f, 0.56f, 0.91f) : new Color(0.54f + Rand01() * 0.1f, 0.51f + Rand01() * 0.08f, 0.48f + Rand01() * 0.06f))));
-                        }
-                        for (int i = 0; i < 7; i++) dust.Add((p.x + RandCentered() * 20, p.y, RandCentered() * 60f, -15 - Rand01() * 30, now, 8 + Rand01() * 8));
-                        // 불꽃 입자: 세 개 중 하나는 흰색
-                        for (int i = 0; i < 16; i++)
-                            Emit(p.x, p.y, RandCentered() * 440, -(60f + Rand01() * 240), 0.35f + Rand01() * 0.3f,
-                                i % 3 == 0 ? Color.white : new Color(1f, 0.85f + Rand01() * 0.1f, 0.45f), 1.4f + Rand01() * 1.6f, 700f);
-                        // Shake strength is 5 on the last hit and 3 on the others, each lasting
-                        // 0.2 s.
-                        shakes.Add((bigP ? 5 : 3f, now, 0.2f));
+                        StrikeBurst(p, bigP);
                         // `stopUntil` is set on the real clock, so the pause takes place in real
                         // time.
                         stopUntil = tr + (bigP ? 0.08f : 0.05f); // 타격 순간 화면이 잠깐 멈춤(히트스톱)
@@ -129,11 +242,13 @@
                         float ang;
                         // Three phases. The windup eases from 10° to the rest angle (80° on the
                         // last hit, 60° otherwise) at 1.4× speed, so it reaches the rest angle at
-                        // about 71% of the windup. The last hit then trembles ±2° after 70%.
+                        // about 71% of the windup. The last hit then trembles ±2° after 70%,
+                        // except in simple mode.
                         if (now < hit - 0.08f)
                         {
                             float t = Ramp(now, t1, upFor[k]);
-                            ang = Mathf.Lerp(10f, rest, Ease(Mathf.Min(1f, t * 1.4f))) + (bigP && t > 0.7f ? Mathf.Sin(now * 60f) * 2 : 0);
+                            bool tremble = bigP && t > 0.7f && !host.Simple;
+                            ang = Mathf.Lerp(10f, rest, Ease(Mathf.Min(1f, t * 1.4f))) + (tremble ? Mathf.Sin(now * 60f) * 2 : 0);
                         }
                         else if (now < hit)
                         {
@@ -161,36 +276,13 @@
                     // The flag makes this run once, and it also stops the pick from showing.
                     rocksDown = true;
                     ShatterRock(rx0, ry0);
-                    for (int i = 0; i < 24; i++)
-                    {
-                        float an = Rand01() * 6.283f, sp = 100 + Rand01() * 240;
-                        chips.Add((cx + RandCentered() * 150, cy + RandCentered() * 130,
-                            Mathf.Cos(an) * sp, Mathf.Sin(an) * sp * 0.6f - 150f, now, 4 + Rand01() * 5f, RandCentered() * 14,
-                            new Color(0.50f + Rand01() * 0.12f, 0.47f + Rand01() * 0.10f, 0.44f + Rand01() * 0.08f)));
-                    }
-                    // Dust is spread wider and lower than on the hits, together with a 0.35 s
-                    // shake of strength 5.
-                    for (int i = 0; i < 12; i++) dust.Add((cx + RandCentered() * 180, cy + 40 + RandCentered() * 60f, RandCentered() * 80, -10 - Rand01() * 30, now, 14 + Rand01() * 12));
-                    shakes.Add((5f, now, 0.35f));
-                }
-                // 쪼개짐 조각들 — 사방으로 퍼지며 떨어지고 서서히 사라진다
+                    ShatterBurst(cx, cy);
+                }
+                // 쪼개짐 조각들 — 사방으로 퍼지며 떨어지고 서서히 사라진다(간단 효과에서는 제자리에서 사라짐)
                 if (rockShards.Count > 0)
                 {
                     float u = now - TCrumble;
-                    foreach (var kv in rockShards)
-                    {
-                        // Each shard flies out along its angle `Item4`, from 30 to 220 px over 0.8
-                        // s. It fades between 0.45 and 0.9 s, and the `520*u*u` term pulls it
-                        // downward like gravity.
-                        float d = 30 + 190 * Ease(Ramp(u, 0, 0.8f));
-                        float fa = 1 - Ramp(u, 0.45f, 0.45f);
-                        kv.Item1.style.opacity = fa;
-                        kv.Item1.style.display = fa > 0 ? DisplayStyle.Flex : DisplayStyle.None;
-                        kv.Item1.style.translate = new Translate(Mathf.Cos(kv.Item4) * d, Mathf.Sin(kv.Item4) * d * 0.6f + 520 * u * u);
-                        // Spin grows with time and the shard's angle; 57.29578 converts radians to
-                        // degrees.
-                        kv.Item1.style.rotate = new Rotate(kv.Item4 * 2 * u * 57.29578f);
-                    }
+                    PlaceShards(u);
                     // Past 1 s every shard is fully faded, so both the elements and the list are
                     // dropped and this block stops running.
                     if (u > 1.0f) { shardBox.Clear(); rockShards.Clear(); } // 사라지고 정리
@@ -199,8 +291,9 @@
                 // 100`.
                 if (pvNow < TCrumble + 0.32f && now >= TCrumble + 0.32f)
                 {
-                    for (int i = 0; i < 8; i++) dust.Add((cx + RandCentered() * 70, cy + 56 + 44, RandCentered() * 90, -8 - Rand01() * 14, now, 8 + Rand01() * 8));
-                    shakes.Add((2.5f, now, 0.15f));
+                    for (int i = 0, n = BurstCount(8); i < n; i++)
+                        dust.Add((cx + RandCentered() * 70, cy + 56 + 44, RandCentered() * 90, -8 - Rand01() * 14, now, 8 + Rand01() * 8));
+                    QueueShake(2.5f, 0.15f);
                 }
                 // 첫 번째 울림: 알에 금이 감
                 if (pvNow < TC1 && now >= TC1)
@@ -208,14 +301,12 @@
                     // The crack texture is optional, and the egg keeps its current image without
                     // it.
                     if (crackT != null) egg.style.backgroundImage = new StyleBackground(crackT);
-                    for (int i = 0; i < 10; i++) Emit(cx + RandCentered() * 30, cy + 34, RandCentered() * 180, -(40 + Rand01() * 120), 0.6f, Color.Lerp(RarityColor(), Color.white, 0.5f), 2f, 300f);
-                    shakes.Add((2f, now, 0.15f));
+                    CrackBurst(cx, cy, false);
                 }
                 if (pvNow < TC2 && now >= TC2)
                 {
                     // The second crack repeats the first with more particles and a stronger shake.
-                    for (int i = 0; i < 16; i++) Emit(cx + RandCentered() * 30, cy + 34, RandCentered() * 240, -(50 + Rand01() * 160), 0.6f, Color.Lerp(RarityColor(), Color.white, 0.5f), 2.2f, 300f);
-                    shakes.Add((3f, now, 0.2f));
+                    CrackBurst(cx, cy, true);
                 }
                 // 빛 입자가 사방에서 알 쪽으로 빨려 들어감
                 if (!host.Simple && now >= TC1 && !revealed && Rand01() < 0.6f)
@@ -228,15 +319,13 @@
                     Emit(ox, oy, (cx - ox) / ltime, (cy - oy) / ltime, ltime, Color.Lerp(GlowColor(now), Color.white, 0.4f), 1.6f + Rand01() * 1.6f, 0f);
                 }
 
-                // The wobble amplitude grows from 0 to 3° across TC1→reveal, but only shows after
+                // Until the reveal the egg is posed every frame; tilt and pulse only start after
                 // TGlow.
                 if (!revealed)
                 {
-                    // 빛이 새는 단계에서는 시간이 갈수록 알이 더 세게 떨리고 맥박치듯 커졌다 작아짐
-                    float ang = now > TGlow ? Mathf.Sin(now * 30f) * 3f * Ramp(now, TC1, RevealAt() - TC1) : 0;
-                    // The pulse frequency rises from 6 toward 16 as the
-                    // reveal nears.
-                    float sc = now > TGlow ? 1f + 0.03f * Mathf.Sin(now * (6f + 10f * Ramp(now, TGlow, RevealAt() - TGlow))) : 1;
+                    // 빛이 새는 단계에서는 시간이 갈수록 알이 더 세게 떨리고 맥박치듯 커졌다 작아짐(간단 효과에서는 느린 맥박만)
+                    float ang = EggTilt();
+                    float sc = EggPulse();
                     egg.style.left = cx - 59; egg.style.top = cy - 62 + CrumbleDrop(now);
                     egg.style.rotate = new Rotate(ang);
                     // Width scales by `2 - sc` while height scales by `sc`, so the egg squashes
@@ -273,17 +362,7 @@
                         egg.style.display = DisplayStyle.None; // 알 대신 펫이 등장
                         Color rc = RarityColor();
                         var pp = res.pet;
-                        for (int i = 0; i < 16; i++) Emit(cx, cy + 40, RandCentered() * 340, -(80 + Rand01() * 220), 0.9f, new Color(0.86f, 0.88f, 0.93f), 2.5f + Rand01() * 2.5f, 900f);
-                        bool hi = pp.r >= 5;
-                        // Rarity 5 and up gets many more, faster particles with weaker gravity.
-                        // For example, r = 5 gives 120 + 80 = 200 particles, and r = 3 gives 24 +
-                        // 30 = 54.
-                        int cnt = hi ? 120 + pp.r * 16 : 24 + pp.r * 10; // 높은 등급은 더 많이, 더 넓게 흩뿌림
-                        for (int i = 0; i < cnt; i++)
-                            Emit(cx, cy, RandCentered() * (hi ? 900 : 460), RandCentered() * (hi ? 900 : 460) - 40, 0.55f + Rand01() * (hi ? .9f : .5f),
-                                i % 2 == 0 ? Color.white : Color.Lerp(rc, Color.white, 0.35f), 1.5f + Rand01() * (hi ? 3f : 2f), hi ? 120 : 240);
-                        if (hi) confettiUntil = now + 3.2f;
-                        shakes.Add((hi ? 7f : 4f, now, 0.35f));
+                        RevealBurst(cx, cy, pp.r);
                         var ptxt = PetTexBig(pp.sp);
                         petArt.style.display = DisplayStyle.Flex; petArt.style.width = 116; petArt.style.height = 116;
                         // 펫 큰 스프라이트
@@ -347,10 +426,11 @@
                     // The pet rises 40 px into place over 0.32 s and fades in over 0.18 s.
                     float aR = Mathf.Clamp01(et / 0.32f), aT = Ease(aR);
                     // A sine bump scales the pet up to 1.35 at 0.225 s and back to 1 at 0.45 s.
-                    float pf = et < 0.45f ? 1 + 0.35f * Mathf.Sin(Mathf.Clamp01(et / 0.45f) * 3.1415927f) : 1f; // 등장하며 들썩
+                    // Simple mode keeps the pet at its own size, without this bump or the breathing.
+                    float pf = et < 0.45f && !host.Simple ? 1 + 0.35f * Mathf.Sin(Mathf.Clamp01(et / 0.45f) * 3.1415927f) : 1f; // 등장하며 들썩
                     // After 0.5 s the pet breathes ±3%, with the height scaled by `2 - fb` so the
                     // squash keeps its area.
-                    float fb = 1 + 0.03f * Mathf.Sin(Mathf.Max(0, et - 0.5f) * 4.2f); // 이후 숨쉬듯 들썩
+                    float fb = host.Simple ? 1f : 1 + 0.03f * Mathf.Sin(Mathf.Max(0, et - 0.5f) * 4.2f); // 이후 숨쉬듯 들썩
                     petArt.style.left = cx - 58; petArt.style.top = cy - 70 + (1 - aT) * 40; petArt.style.scale = new Scale(new Vector2(pf * fb, pf * (2f - fb))); petArt.style.opacity = Mathf.Clamp01(et / 0.18f);
                     // 플레이트 등장
                     float pr = Ease(Mathf.Clamp01((et - 0.22f) / 0.35f));
@@ -365,12 +445,12 @@
                         float bt = Ease(Mathf.Clamp01(et / 0.4f));
                         banner.style.top = cy - 180 - (1 - bt) * 26; banner.style.opacity = bt;
                         // The scale pulses ±6%, plus a burst that starts at +0.5 and decays to 0
-                        // by 0.35 s.
-                        float bs = 1 + 0.06f * Mathf.Sin(et * 4.4f) + (et < 0.35f ? 0.5f * (1 - et / 0.35f) : 0); // 등장 시 크게 튀었다가 줄어듦
+                        // by 0.35 s. Simple mode leaves the scale at 1.
+                        float bs = host.Simple ? 1f : 1 + 0.06f * Mathf.Sin(et * 4.4f) + (et < 0.35f ? 0.5f * (1 - et / 0.35f) : 0); // 등장 시 크게 튀었다가 줄어듦
                         banner.style.scale = new Scale(new Vector2(bs, bs));
                         // Rarity 7 and up makes the banner cycle through the glow colour each
-                        // frame.
-                        if (PetRarity() >= 7) banner.style.color = GlowColor(now);
+                        // frame; in simple mode it keeps the colour set at the reveal.
+                        if (PetRarity() >= 7 && !host.Simple) banner.style.color = GlowColor(now);
                     }
                     // 슈퍼/얼티밋 폭죽
                     if (now < confettiUntil && Rand01() < 0.85f)
@@ -382,8 +462,8 @@
                         Emit(x, -8, RandCentered() * 26, 60f + Rand01() * 70, 1.9f + Rand01() * .8f, c, 1.4f + Rand01() * 2.2f, 26);
                     }
                     // Each frame adds a short 0.05 s shake whose strength falls linearly from 10
-                    // to 0 across the 0.7 s window.
-                    if (now < shakeUntil) shakes.Add((10f * (shakeUntil - now) / .7f, now, 0.05f));
+                    // to 0 across the 0.7 s window. QueueShake drops it in simple mode.
+                    if (now < shakeUntil) QueueShake(10f * (shakeUntil - now) / .7f, 0.05f);
                 }
 
                 // 겹친 흔들림은 평균내지 않고 그중 가장 센 것을 씀
